The components on the Home scene are singletons that get used over and over in one session, but the Home tests mostly look at each one on its first use. A confirm dialog that keeps stale buttons, a buy dialog that runs an earlier purchase again, a balance that is not shown on returning to Home, or quest tables that double on a second visit would all go unnoticed. Please cover repeated use and return visits, and close the neighbouring gaps: a crystal cost equal to the balance, and a pending gift message at level three. Every existing check must stay.

The test class sets itself up by loading Home and running one frame, and after that nearly every test asks one question of a component that has just come up. That is a good check of first use, but it says little about what a player sees ten minutes later. The dialogs are reached through Instance, so the same object serves request after request, and anything left over from one request is a defect only the next one reveals.

The confirm dialog shows the gap most clearly. Its first test does call the same dialog three times, with Show, Show again and ShowInapp, but after the second and third calls it looks only at the counters and, for the second, at whether the dialog is hidden. It does not look at the message or the buttons in between. The Ok-only test likewise starts on a fresh dialog and stops once Ok has hidden it. Nothing goes from an Ok-only message back to a question.

So I want the sequence question, message, question in one test. With the first question answered by No, its counter is 1. The plain message "Saved" must then show Ok alone, and clicking Ok must leave the counters at 1 and 0, because neither action of the first question belongs to that message. The second question must bring Yes and No back and hide Ok, and Yes must leave the counters at 1 and 1. If the dialog only ever hid buttons and never restored them, the present tests could still pass while this one stops at the plain message.

In the existing three-call test I also tighten the later steps. The second showing has to carry the text "Sure?" and the Yes and No layout, and ShowInapp has to carry "Bought". The final comparison currently expects 2 and 1 for the two counters; I extend it with the dialog's active state, so the last step also confirms hiding, as the earlier two steps do. I do not assert which buttons ShowInapp leaves visible, because all the test knows is that Ok runs its action.

The buy dialog has the same weakness in a different form. Its test records the purchase in a boolean, and a boolean is true whether the action runs once or five times. It also ends as soon as the dialog has moved to y -10 and checkShow is false. If Show appended its action to a list instead of replacing it, that test would still be content.

I therefore show the dialog twice with counters. The first request is item 2 at 1500, the second is item 0 at 300. After half a second the second showing must read "300", stand at y 0 and have checkShow set, with the sprite at index 0. Confirming it must give 1 and 1. With actions piling up, the first counter would reach 2 and the comparison would fail, which is exactly the double purchase worth catching. Expecting checkShow to be true while the dialog is up is an inference from the comment that confirming clears it.

For the balance, the current test spends and collects within one visit and compares the labels straight after the updates. A returning player depends on something else: the labels being filled from what is stored when Home comes up again. I collect 900 gold and 7 crystals, visit Home again and expect "900" and "7" before any further update. Then I spend both down to nothing and expect "0" and "0", with a cost of 1 refused for each currency. I keep the amounts below a thousand on purpose, so the test does not take a position on how larger numbers are written.

That test assumes the balance starts at zero. The existing one does as well: it collects 1000, spends 400 and expects "600". The assumption that the labels are filled when Home loads is probably sound, since something has to give them their text on a normal start, but it is the one expectation here I would look at first if the test disagrees with the component.

There is a small asymmetry in the affordability checks. Gold is tested on both sides of the edge, 600 passing and 601 failing against a balance of 600. Crystals are only tested at 4 against a balance of 3. A strict comparison in CheckCrystal would refuse a cost of 3 that the player can exactly pay, and the present lines would not notice, because 4 is refused either way. Adding 3 as a passing cost gives crystals the same two-sided check. The comment above those assertions has to say so too.

The quest tables are compared with exact id sequences, which is already strict, but only after one load. If a second load of Home appended to the same lists, the daily ids would run from 1 to 44 twice. Repeating the sequence comparison after another visit settles it, and comparing the ids covers both count and order. I repeat the first weekly target of 10 as well, so that a table with the right ids but a lost target does not pass.

For the gift strip, the existing message test describes level 4 as above the threshold of 3, yet it only shows the positive side. I put a message in place, visit at level 3 and expect the button to be hidden after 2.1 seconds, then raise the level to 4 and visit again with the message still pending. Now the button must appear. This pins the edge and also shows that the quiet visit does not use the message up. The flag is set back to 0 at the end, as the neighbouring test does, so later tests do not inherit a pending message. I leave the subscription side alone.

Two more places need only a line or two. The notification theory sends one push and compares the count; a second push must double it, so level 3 ends at 2 and level 2 stays at 0. That separates a lasting subscription from one that drops off after its first message. For localized text, asking for the same key with 500 after 70000, and then with 70000 again, makes sure the filled-in text does not overwrite the template.

I considered parameterised theories for the repeated cases, but a theory builds a fresh test instance per row and so loads Home again each time, which removes the very carry-over I am after. Sequences inside single tests suit the purpose better. To keep them readable I want three small helpers next to Shown: one that opens Home and runs a frame, shared with the constructor, one that reads the dialog's three buttons, and one that reads the two balance labels. The constructor's behaviour is the same load and frame as before.

Nothing existing is weakened by this. The Ok-only comparison and the "600" and "3" comparison keep their expected values and merely read the actual ones through the helpers. The comment at the top of the class describes Shown, so it should describe the new helpers too. What still has to be checked is how the components behave on a real second visit; if one of these expectations fails, I would treat that first as a finding about the component, not as a reason to soften the test.

@@ -3,7 +3,9 @@
  * the quest data tables, scene buttons, the gift strip, push notifications and localized text. The
  * constructor loads Home and runs one frame before every test, so singletons such as
  * DialogConfirm.Instance and GoldInapp.Instance are in place. Shown reports whether a button's
- * GameObject is active.
+ * GameObject is active, Layout does so for the three buttons of the confirm dialog, and Labels gives
+ * the gold and crystal texts. The singletons are used many times in one session, so some tests use
+ * a component repeatedly or call OpenHome for another visit to Home.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -17,11 +19,24 @@
 {
     public HomeTests()
     {
+        OpenHome();
+    }
+
+    static void OpenHome()
+    {
         SceneManager.LoadScene("Home");
         EngineHost.Frame();
     }
 
     static bool Shown(Button b) => b.gameObject.activeSelf;
+
+    // Whether Yes, No and Ok are shown, in that order.
+    static (bool, bool, bool) Layout(DialogConfirm dialog) =>
+        (Shown(dialog.YesButton), Shown(dialog.NoButton), Shown(dialog.OkButton));
+
+    // The gold and crystal texts, in that order.
+    static (string, string) Labels() =>
+        (GoldInapp.Instance.txtGold.text, GoldInapp.Instance.txtCrystal.text);
 
     [Fact]
     public void ConfirmDialogRunsTheChosenActionThenHides()
@@ -38,12 +53,15 @@
         Commands.Run("click Yes");
         Assert.Equal((1, 0, false), (yes, no, dialog.gameObject.activeSelf));
         dialog.Show("Sure?", () => yes++, () => no++);
+        Assert.Equal("Sure?", dialog.textContent.text);
+        Assert.Equal((true, true, false), Layout(dialog));
         Commands.Run("click No");
         Assert.Equal((1, 1, false), (yes, no, dialog.gameObject.activeSelf));
-        // ShowInapp takes one action, and Ok runs it.
+        // ShowInapp takes one action, and Ok runs it and hides the dialog.
         dialog.ShowInapp("Bought", () => yes++);
+        Assert.Equal("Bought", dialog.textContent.text);
         Commands.Run("click Ok");
-        Assert.Equal((2, 1), (yes, no));
+        Assert.Equal((2, 1, false), (yes, no, dialog.gameObject.activeSelf));
     }
 
     [Fact]
@@ -52,9 +70,30 @@
         DialogConfirm dialog = DialogConfirm.Instance;
         // Given only a message, the dialog offers Ok alone, and Ok hides it.
         Commands.Run("DialogConfirm.Show Saved");
-        Assert.Equal((false, false, true), (Shown(dialog.YesButton), Shown(dialog.NoButton), Shown(dialog.OkButton)));
+        Assert.Equal((false, false, true), Layout(dialog));
         Commands.Run("click Ok");
         Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ConfirmDialogForgetsTheRequestItShowedBefore()
+    {
+        int first = 0, second = 0;
+        DialogConfirm dialog = DialogConfirm.Instance;
+        dialog.Show("First?", () => first++, () => first++);
+        Commands.Run("click No");
+        // A plain message after a question shows Ok alone, and Ok runs no action of that question.
+        Commands.Run("DialogConfirm.Show Saved");
+        Assert.Equal("Saved", dialog.textContent.text);
+        Assert.Equal((false, false, true), Layout(dialog));
+        Commands.Run("click Ok");
+        Assert.Equal((1, 0), (first, second));
+        // The next question gets Yes and No back, and Yes runs only its own action.
+        dialog.Show("Second?", () => second++, () => second++);
+        Assert.Equal("Second?", dialog.textContent.text);
+        Assert.Equal((true, true, false), Layout(dialog));
+        Commands.Run("click Yes");
+        Assert.Equal((1, 1, false), (first, second, dialog.gameObject.activeSelf));
     }
 
     [Fact]
@@ -74,6 +113,40 @@
     }
 
     [Fact]
+    public void BuyItemDialogBuysOnlyTheItemItShowsNow()
+    {
+        int first = 0, second = 0;
+        DialogBuyItem dialog = DialogBuyItem.Instance;
+        dialog.Show(2, 1500, () => first++);
+        EngineHost.Run(0.5f);
+        dialog.OnClickYes();
+        // The second item replaces the price and the sprite, and the dialog comes back to y 0.
+        dialog.Show(0, 300, () => second++);
+        EngineHost.Run(0.5f);
+        Assert.Equal(("300", 0f, true), (dialog.goldText.text, dialog.transform.position.y, dialog.checkShow));
+        Assert.Same(dialog.images.listSprite[0], dialog.images.GetComponent<SpriteRenderer>().sprite);
+        // Confirming it must not buy the first item again.
+        dialog.OnClickYes();
+        Assert.Equal((1, 1, -10f, false), (first, second, dialog.transform.position.y, dialog.checkShow));
+    }
+
+    [Fact]
+    public void BalanceIsShownOnTheNextVisitAndCanBeSpentToZero()
+    {
+        GoldInapp.Instance.UpdateGold(900, CollectGold.Spin);
+        GoldInapp.Instance.UpdateCrystal(7, CollectCrystal.Spin);
+        // The labels of the next visit come from the stored balance, before any further update.
+        OpenHome();
+        Assert.Equal(("900", "7"), Labels());
+        GoldInapp.Instance.UpdateGold(-900, SpendGold.Spin);
+        GoldInapp.Instance.UpdateCrystal(-7, SpendCrystal.Card);
+        Assert.Equal(("0", "0"), Labels());
+        // With nothing left, even a cost of 1 is refused.
+        Assert.False(GoldInapp.Instance.CheckGold(1));
+        Assert.False(GoldInapp.Instance.CheckCrystal(1));
+    }
+
+    [Fact]
     public void GoldAndCrystalAreSpentFromTheBalanceKeptInPrefs()
     {
         // Trace: gold 1000 - 400 = 600 and crystals 5 - 2 = 3, which the labels must show.
@@ -81,11 +154,12 @@
         GoldInapp.Instance.UpdateGold(-400, SpendGold.Spin);
         GoldInapp.Instance.UpdateCrystal(5, CollectCrystal.Spin);
         GoldInapp.Instance.UpdateCrystal(-2, SpendCrystal.Card);
-        Assert.Equal(("600", "3"), (GoldInapp.Instance.txtGold.text, GoldInapp.Instance.txtCrystal.text));
+        Assert.Equal(("600", "3"), Labels());
         // CheckGold passes when the cost equals the balance (600) and fails one above it (601).
-        // CheckCrystal(4) fails against a balance of 3.
+        // CheckCrystal likewise passes at the balance of 3 and fails at 4.
         Assert.True(GoldInapp.Instance.CheckGold(600));
         Assert.False(GoldInapp.Instance.CheckGold(601));
+        Assert.True(GoldInapp.Instance.CheckCrystal(3));
         Assert.False(GoldInapp.Instance.CheckCrystal(4));
         PlayerPrefs.Save();
         // The balance must survive a reset. The prefs file must not contain the plain text "600".
@@ -109,6 +183,18 @@
     }
 
     [Fact]
+    public void QuestTablesStayTheSameOnTheNextVisit()
+    {
+        // The constructor made the first visit. Another one must not append the tables to
+        // themselves, so each id still appears once and in order.
+        OpenHome();
+        Assert.Equal(Enumerable.Range(1, 44), LoadDataJson.instance.listDailyQuest.Select(q => q.id));
+        var weekly = WeekyQuestManager.instance.listWeekyQuest;
+        Assert.Equal(Enumerable.Range(1, 12), weekly.Select(q => q.questID));
+        Assert.Equal(10, weekly[0].target);
+    }
+
+    [Fact]
     public void HomeButtonsLoadTheirScenes()
     {
         // Commands.Run calls a method given as Class.Method. Home is loaded again before the
@@ -118,6 +204,25 @@
         SceneManager.LoadScene("Home");
         Commands.Run("ButtonHomeController.StartGame");
         Assert.Equal("ChoseLevel", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void GiftStripKeepsTheMessageForAVisitAboveLevelThree()
+    {
+        // At level 3, the threshold itself, the pending message is not offered.
+        GAMESTATE.IsMessage = 1;
+        GAMESTATE.Mes.Content = "Welcome back";
+        DecodeData.Set(GAMESTATE.LEVEL, 3);
+        OpenHome();
+        EngineHost.Run(2.1f);
+        Assert.False(Shown(Giftcontrol.Instance.btnMessage));
+        // The message is still pending, so the next visit at level 4 offers it.
+        DecodeData.Set(GAMESTATE.LEVEL, 4);
+        OpenHome();
+        EngineHost.Run(2.1f);
+        Assert.True(Shown(Giftcontrol.Instance.btnMessage));
+        // Cleared so later tests start without a pending message.
+        GAMESTATE.IsMessage = 0;
     }
 
     [Fact]
@@ -186,6 +291,9 @@
         // receive it once.
         FirebaseMessaging.Receive(new FirebaseMessage());
         Assert.Equal(expected, n.received);
+        // The subscription lasts: a second push brings level 3 to two and leaves level 2 at none.
+        FirebaseMessaging.Receive(new FirebaseMessage());
+        Assert.Equal(2 * expected, n.received);
     }
 
     [Fact]
@@ -193,6 +301,9 @@
     {
         LocalizationManager texts = TSingleton<LocalizationManager>.Instance;
         // The argument 70000 is filled into the key's text.
+        Assert.Equal("You need at least 70000 combat power", texts.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000));
+        // Filling in an argument leaves the table's text as it was, so the key can be used again.
+        Assert.Equal("You need at least 500 combat power", texts.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 500));
         Assert.Equal("You need at least 70000 combat power", texts.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000));
         Assert.Equal("Not enough gold", texts.GetLocalizedValue("msg_not_enough_gold"));
         // An unknown key comes back as itself.
